The energy station works out where its two camera points sit in the world in two separate places: once when the heal sequence pans the camera, and again in the editor gizmos. It also spells out the same "angle from one transform to a point" arithmetic twice when turning the station and the player toward each other, and repeats the controller lookup in two trigger callbacks. Please consolidate these so each calculation lives in one place. The gizmos and the in-game pan should stay guaranteed to agree, and behaviour must not change, including the station's current 180-degree turn.

Right now `OnTriggerEnter` does three jobs inline. It turns the station and the player toward each other. It converts `panTo` and `panFocus` into world positions. It starts the pan. The turning code takes a point into a transform's local space, feeds the local x and z into `Mathf.Atan2`, scales by `Mathf.Rad2Deg`, and rotates about y. It does this twice. For the station, the point goes into the local `dist2`. For the player, `cTrans.InverseTransformPoint(transform.position)` is written out twice inside one expression.

The world-point conversion, `transform.TransformPoint(panTo)` and `transform.TransformPoint(panFocus)`, appears once in the trigger and again, twice each, in `OnDrawGizmosSelected`. The header comment promises that the gizmos draw "the same two camera points". Today that only holds because two copies of the expression happen to match. If the pan points ever gain an offset or change space in one spot, the gizmo would stop showing where the camera really goes.

I want each idea to have exactly one home. I'll add a private static `YawToward(Transform from, Vector3 target)` that returns the y angle in degrees which turns `from` toward `target`. I'll add a private `FaceEachOther(Transform player)` that applies that angle to both sides. I'll add two read-only properties, `WorldPanTo` and `WorldPanFocus`, that wrap the `TransformPoint` calls. The trigger and the gizmos both read those properties. A small `FindController(Collider)` takes over the `if(!controller) controller = col.GetComponent<PlayerController>();` line shared by `OnTriggerEnter` and `OnTriggerStay`.

I considered caching the world points in fields. That is wrong here. The points have to be computed after the station has turned, and the gizmo has to follow the transform as it moves in the editor. Properties that evaluate on every read keep both behaviours. I also considered folding the pan and the wait that follows it into one helper. I'm leaving that out, because the reset half calls a different controller method, and the request is about the geometry.

Behaviour has to stay exactly the same, and that includes the odd part. The station still adds 180 to its angle, and the comment explaining that this turns its back to the player moves into `FaceEachOther` with it, still true. Order matters too. The station rotates first, then the player's angle is measured toward the station's position, and only then are the pan points read, so they reflect the new facing. `FaceEachOther` keeps the same rotation order, and the `PanCamera` call still runs after it, now reading `WorldPanTo` and `WorldPanFocus` in place of the old locals `cameraLocation` and `panFocusPoint`.

Take a player at station-local (1, 0, 0). Before and after, `Atan2(1, 0)` gives 90 degrees, plus 180 gives 270, and the station turns 270 degrees. Now say the station sits at player-local (-3, 0, 3). The player's angle is `Atan2(-3, 3)`, which is -45 degrees, the same as the old inline expression. If it sits straight ahead at (0, 0, 5), the angle is 0 and the player doesn't turn. With the default `panTo` of (0.5, 4, -8), an unrotated station at the origin reports `WorldPanTo` as (0.5, 4, -8). That matches what the gizmo's green sphere already draws.

Edge cases are unchanged. A player standing exactly on the station's pivot gives `Atan2(0, 0)`, which is 0, as before. `FindController` keeps the truthiness check `!controller`, so a destroyed controller is still looked up again. All public fields keep their names and defaults: `bowl`, `panTo`, `panFocus`, `panTime`. The quest setup that adds an `EnergyStation` and assigns its `bowl` still compiles and behaves the same. Every new member is private, so nothing outside depends on it.

If a test is added, it should pin the geometry rather than the coroutine. It should check that `WorldPanTo` and `WorldPanFocus` equal `TransformPoint` of the fields for a rotated and translated station. It should check that entering from local (1, 0, 0) leaves the station with a 270 degree yaw change. And it should check that the player ends up facing the station's position. Those three checks would catch any drift between the gizmo and the real pan, and any accidental "fix" of the 180-degree offset.

@@ -28,11 +28,34 @@
 	public void Start() {
 	}
 
+	// World-space positions of the camera destination and focus; shared by the pan and the gizmos.
+	private Vector3 WorldPanTo { get { return transform.TransformPoint(panTo); } }
+	private Vector3 WorldPanFocus { get { return transform.TransformPoint(panFocus); } }
+
+	// Yaw in degrees that turns 'from' toward 'target', measured in from's local space.
+	private static float YawToward(Transform from, Vector3 target) {
+		Vector3 local = from.InverseTransformPoint(target);
+		return Mathf.Atan2(local.x, local.z)*Mathf.Rad2Deg;
+	}
+
+	// Turns the station and then the player toward each other.
+	private void FaceEachOther(Transform player) {
+		// Adding 180 degrees turns the station's back, not its front, toward the player: with
+		// the player at local (1, 0, 0), Atan2 gives 90 and the station turns 270 degrees.
+		transform.Rotate(0, YawToward(transform, player.position) + 180, 0);
+		player.Rotate(0, YawToward(player, transform.position), 0);
+	}
+
+	// Picks up the player's controller from the collider if none is held yet.
+	private void FindController(Collider col) {
+		if(!controller) controller = col.GetComponent<PlayerController>();
+	}
+
 	// * 	do stuff when the player approaches the npc
 	// *		pan camera
 	// *		lose control of all player but moving camera viewpoint
 	public IEnumerator OnTriggerEnter(Collider col) {
-		if(!controller) controller = col.GetComponent<PlayerController>();
+		FindController(col);
 		if(controller != null && isBusy == false) {
 			isBusy = true;
 			controller.RemoveControl();
@@ -40,23 +63,10 @@
 			PlayerAnimation anim = col.GetComponent<PlayerAnimation>();
 			Transform cTrans = col.GetComponent<Transform>();
 			
-			Vector3 dist2 = transform.InverseTransformPoint(cTrans.position);
-			float angle2 = Mathf.Atan2(dist2.x, dist2.z)*Mathf.Rad2Deg;
-			// Adding 180 degrees turns the station's back, not its front, toward the player: with
-			// the player at local (1, 0, 0), Atan2 gives 90 and the station turns 270 degrees.
-			angle2 += 180;
-			transform.Rotate(0, angle2, 0);			
+			FaceEachOther(cTrans);
 			
-			float angle3 = Mathf.Atan2(cTrans.InverseTransformPoint(transform.position).x, cTrans.InverseTransformPoint(transform.position).z)*Mathf.Rad2Deg;
-			cTrans.Rotate(0, angle3, 0);			
-			
-			
-			
-			// find points
-			Vector3 cameraLocation = transform.TransformPoint(panTo);
-			Vector3 panFocusPoint = transform.TransformPoint(panFocus);
-					
-			controller.StartCoroutine(controller.PanCamera(cameraLocation, panFocusPoint, panTime));
+			// the pan points are read after turning, so they follow the station's new facing
+			controller.StartCoroutine(controller.PanCamera(WorldPanTo, WorldPanFocus, panTime));
 			yield return new WaitForSeconds(panTime);
 			
 			// HERE IS THE WORKING PART!
@@ -78,7 +88,7 @@
 	}
 
 	public void OnTriggerStay(Collider col) {
-		if(!controller) controller = col.GetComponent<PlayerController>();
+		FindController(col);
 	}
 
 	public void OnTriggerExit(Collider col) {
@@ -90,10 +100,10 @@
 
 	public void OnDrawGizmosSelected() {
 		Gizmos.color = Color.red;
-		Gizmos.DrawWireSphere(transform.TransformPoint(panFocus), 0.1f);
+		Gizmos.DrawWireSphere(WorldPanFocus, 0.1f);
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(transform.TransformPoint(panTo), 0.1f);
+		Gizmos.DrawWireSphere(WorldPanTo, 0.1f);
 		Gizmos.color = Color.blue;
-		Gizmos.DrawLine(transform.TransformPoint(panFocus), transform.TransformPoint(panTo));
+		Gizmos.DrawLine(WorldPanFocus, WorldPanTo);
 	}
 }
